When a bar is added to a form at design time, a command that the form already has is reused only if it sits directly on the bar. Commands inside a new drop-down menu are always created afresh, so the form ends up with two components for one command. Menus created on a BarManager should reuse existing commands as the bar itself does. Also, where one bar or menu holds several commands of the same type, an existing item should stand in for only one of them, not all. Ribbon menus should keep their current behaviour.

CreateBar builds a list of fresh items, works out which items sit in both the container and the controller's list, and passes both to MergeExistingAndNewBarItems. That method replaces a fresh item with an existing one of the same type. The result goes to AddBarItemsCore and then into the group. So the reuse rule is applied exactly once, to the top-level list, and nothing applies it further down.

The gap shows in the branch that handles IBarSubItem. It takes whatever GetSubItems returns, hands that list back to AddBarItemsCore, and links each entry into the BarSubItem. The children are fresh objects, so the container does not hold them, and they are registered with the controller and the designer container whatever is there already. Nobody compares their types with the existing items.

Take a form whose container and controller both hold P0, and a new bar with a menu M1 whose children are P1 and Q1, where P1 has the type of P0. At present P1 and Q1 are both registered and both linked, so the form carries P0 and P1 for the same command. With the merge applied to children, the menu list becomes P0 and Q1. Only Q1 is registered, and M1 links to P0 and Q1 in that order.

The merge itself has a flaw that I do not want to spread into menus. It looks up every fresh item in the same unchanged list of existing items. With fresh C1 and C2 of one type and an existing C0, it returns C0 twice, and C2 is lost. Two entries of one type probably differ in how they are set up, and a menu is a likely place for that, so the second one should survive.

I therefore let each call work on its own copy of the existing items and take an item out once it is used. The same input then gives C0 and C2, and C2 is registered as a new item. On a later pass, with C0 and C2 both existing, the result is C0 and C2 again with nothing new. This changes top-level lists too, for both kinds of container, which is why the request states it openly.

The copy lives only for one call, so the limit is per list and not per pass. P0 can still appear on the bar and inside a menu of that bar at the same time, which is correct: a menu entry is a link to an item, not a second owner of it. A limit across the whole pass would bring the duplicates back as soon as a command appears at two levels.

AddBarItemsCore is protected internal and virtual, so I keep its signature. The existing items need another way to reach the nested step, and a field set by CreateBar does that, in the same manner as the host is stored today. It starts as an empty list, so there is never a null to handle, and each CreateBar call replaces it before any item is merged.

Only a BarSubItem has its links made here. Another item can implement IBarSubItem without being one, and then this code registers its children but never attaches them. Swapping a child in that case would leave the parent holding an object that nobody registers. So the swap applies to BarSubItem parents alone, and every other parent keeps the children it returns.

The step that fills the bar also needs care. It calls GetSubItems a second time and adds the whole result to BarManager.Items. If an item keeps its children, that call would return P1 again and put the replaced item back into the manager. If an item builds its list anew on each call, the manager would receive objects that are neither linked nor registered. Either way a second call is the wrong source once children can be swapped.

I record the list actually chosen for each parent during registration and let the filling step read it. A parent that was itself reused has no record, since its children are not registered in this pass, and for it I still ask GetSubItems as the present code does. An item without children gives an empty list. The record is cleared on every CreateBar call, so a second call on the same object starts clean.

With reuse, a chosen child such as P0 already sits in the manager's collection. The filling step therefore compares against the current contents and adds only what is missing. In the example Q1 is offered to BarManager.Items if it is not there yet, and P0 is left alone. I take the comparison list after bar.AddItem has run, because that call may itself bring items into the manager.

The ribbon variant is the reason to make menu reuse a choice of the subclass. RibbonDesignTimeManager overrides AddItemsToBarItemGroup too, and it probably asks items for their children in the same way. If the base class swapped children without it knowing, the replaced ones could land in the ribbon unregistered. So the default is off, the BarManager variant turns it on, and the ribbon can follow once its own filling step reads the recorded lists. That still has to be checked there.

I also considered merging against everything registered so far, including items from the same pass. That would make a new menu share a command with the new bar it sits on, but the outcome would then depend on the order in which the creator lists its items. Using only what existed before the call matches the current top-level rule and is easier to predict. Recursion is safe as well, since an item that existed earlier cannot already contain a menu made in this pass.

Tests should pin the menu case on a BarManager: with P0 in both the manager and the controller, a new menu links P0, and neither list gains another item of that type. A second test should cover two items of one type against a single existing one and expect two distinct results in the original order. An existing item missing from the controller must still not be reused, and a ribbon menu must still register its own children. The header comment needs a matching update, because it describes the swap for the group's own items only.

@@ -2,9 +2,10 @@
  * Adds one toolbar or ribbon group of rich-edit command items to a form at design time.
  * CreateInstance picks the BarManager or RibbonControl variant, and CreateBar runs the steps in
  * order: the subclass creates the group, the creator supplies fresh items, and each fresh item is
- * swapped for an item of the same type already held by both the container and the controller. Only
- * items the container lacks are registered, sub-items included, with the controller and the
- * designer container. The list then fills the group, and the controller gets a BeginInit/EndInit
+ * swapped for an item of the same type already held by both the container and the controller; for a
+ * BarManager the children of a new BarSubItem are swapped in the same way. Only items the container
+ * lacks are registered, sub-items included, with the controller and the designer container. The
+ * list then fills the group, and the controller gets a BeginInit/EndInit
  * cycle. The host is stored only by CreateBar, so Container and AddBarItemsCore need CreateBar to
  * run first.
  */
@@ -25,6 +26,10 @@
 		Component barContainer;
 		RichEditBarController barController;
 		IDesignerHost host;
+		// Both describe the current CreateBar pass: the items that may be reused, and the children
+		// chosen for each parent registered in it.
+		List<BarItem> reusableItems = new List<BarItem>();
+		Dictionary<BarItem, List<BarItem>> registeredSubItems = new Dictionary<BarItem, List<BarItem>>();
 		/// <summary>
 		/// Only BarManager and RibbonControl containers are handled; any other component yields
 		/// null.
@@ -60,8 +65,9 @@
 			List<BarItem> containerBarItems = GetBarContainerBarItems();
 			// An item counts as existing only if it sits in both the container and the
 			// controller's list.
-			List<BarItem> intersectedItems = GetIntersectedItems(containerBarItems, BarController.BarItems);
-			List<BarItem> items = MergeExistingAndNewBarItems(intersectedItems, newItems);
+			reusableItems = GetIntersectedItems(containerBarItems, BarController.BarItems);
+			registeredSubItems.Clear();
+			List<BarItem> items = MergeExistingAndNewBarItems(reusableItems, newItems);
 			AddBarItemsCore(items, containerBarItems);
 			AddItemsToBarItemGroup(barItemGroup, items);
 			UpdateController(BarController);
@@ -78,18 +84,43 @@
 					BarController.BarItems.Add(item);
 					host.Container.Add(item);
 					IBarSubItem subItemContainer = item as IBarSubItem;
-					if(subItemContainer != null) {
-						List<BarItem> subItems = subItemContainer.GetSubItems();
-						AddBarItemsCore(subItems, containerBarItems);
-						BarSubItem bsi = item as BarSubItem;
-						if(bsi != null) {
-							foreach(BarItem subItem in subItems) {
-								bsi.ItemLinks.Add(subItem);
-							}
-						}
-					}
-				}
-			}
+					if(subItemContainer != null)
+						AddSubItems(item, subItemContainer, containerBarItems);
+				}
+			}
+		}
+		/// <summary>
+		/// Only a BarSubItem gets its links here, so only its children can be swapped for existing
+		/// items; any other parent keeps the children it returns.
+		/// </summary>
+		void AddSubItems(BarItem item, IBarSubItem subItemContainer, List<BarItem> containerBarItems) {
+			BarSubItem bsi = item as BarSubItem;
+			List<BarItem> subItems = subItemContainer.GetSubItems();
+			if(bsi != null && ReuseSubItems)
+				subItems = MergeExistingAndNewBarItems(reusableItems, subItems);
+			registeredSubItems[item] = subItems;
+			AddBarItemsCore(subItems, containerBarItems);
+			if(bsi != null) {
+				foreach(BarItem subItem in subItems) {
+					bsi.ItemLinks.Add(subItem);
+				}
+			}
+		}
+		/// <summary>
+		/// A subclass that returns true must take children from GetRegisteredSubItems when it fills
+		/// the group; asking the item again could bring back children that were swapped out.
+		/// </summary>
+		protected virtual bool ReuseSubItems { get { return false; } }
+		/// <summary>
+		/// Returns the children chosen for a parent registered in this pass. A reused parent is
+		/// asked for its own children; an item without children gives an empty list.
+		/// </summary>
+		protected List<BarItem> GetRegisteredSubItems(BarItem item) {
+			List<BarItem> subItems;
+			if(registeredSubItems.TryGetValue(item, out subItems))
+				return subItems;
+			IBarSubItem subItemContainer = item as IBarSubItem;
+			return subItemContainer != null ? subItemContainer.GetSubItems() : new List<BarItem>();
 		}
 		protected virtual void InitializeBarItemGroup(Component barItemGroup, RichEditBarController BarController) { }
 		protected abstract void AddItemsToBarItemGroup(Component barItemGroup, List<BarItem> items);
@@ -128,16 +159,20 @@
 		}
 		/// <summary>
 		/// Output keeps the length and order of newItems. Example: new [A1, B1] with existing [B0]
-		/// gives [A1, B0], so B1 is never registered.
+		/// gives [A1, B0], so B1 is never registered. An existing item is used at most once per
+		/// call: new [C1, C2] with existing [C0] gives [C0, C2].
 		/// </summary>
 		List<BarItem> MergeExistingAndNewBarItems(List<BarItem> existedItems, List<BarItem> newItems) {
 			List<BarItem> items = new List<BarItem>();
+			List<BarItem> unusedItems = new List<BarItem>(existedItems);
 			int count = newItems.Count;
 			for(int i = 0; i < count; i++) {
 				BarItem item = newItems[i];
-				BarItem existedItem = FindItemByType(existedItems, item.GetType());
-				if(existedItem != null)
+				BarItem existedItem = FindItemByType(unusedItems, item.GetType());
+				if(existedItem != null) {
 					items.Add(existedItem);
+					unusedItems.Remove(existedItem);
+				}
 				else
 					items.Add(item);
 			}
@@ -182,19 +217,24 @@
 			return bar;
 		}
 		/// <summary>
-		/// Only top-level items go on the bar itself; sub-items are added to the manager's Items.
+		/// Only top-level items go on the bar itself; sub-items are added to the manager's Items
+		/// unless they are already there, as reused ones are.
 		/// </summary>
 		protected override void AddItemsToBarItemGroup(System.ComponentModel.Component barItemGroup, List<BarItem> items) {
 			Bar bar = barItemGroup as Bar;
 			foreach(BarItem item in items) {
 				bar.AddItem(item);
-				IBarSubItem subItemContainer = item as IBarSubItem;
-				if(subItemContainer != null) {
-					List<BarItem> subItems = subItemContainer.GetSubItems();
-					BarManager.Items.AddRange(subItems.ToArray());
-				}
-			}
-		}
+				List<BarItem> managerItems = GetBarContainerBarItems();
+				List<BarItem> missingItems = new List<BarItem>();
+				foreach(BarItem subItem in GetRegisteredSubItems(item)) {
+					if(!managerItems.Contains(subItem))
+						missingItems.Add(subItem);
+				}
+				if(missingItems.Count > 0)
+					BarManager.Items.AddRange(missingItems.ToArray());
+			}
+		}
+		protected override bool ReuseSubItems { get { return true; } }
 		/// <summary>
 		/// Copies the manager's item collection into a List for the base class's Contains checks.
 		/// </summary>
